The dialog watcher in the wizard tests closes every modal dialog and leaves only a number behind. A test can tell that one dialog came up, but not whether it was the expected message or an unrelated error, so a wrong dialog passes as long as the count is right. Tests should be able to see what each dialog showed and whether it was answered or simply closed, wait for a dialog with a given text, and get a readable account of the dialogs for failure messages. Existing counting, answering and closing must keep working as they do today.

The watcher looks at each modal form on a timer tick, counts it in Closed the first time it is met, and then closes it unless Answer returns true for it. After that the only trace is an integer. The `seen` list does keep the forms themselves, but it is private and exists only to stop a slow dialog from being counted twice.

That makes the count a weak witness. Suppose a step should end with a dialog titled "Done", and instead a dialog titled "Error" with a label "Disk full" comes up. Under the present lines both cases give Closed equal to 1, and an assertion that exactly one dialog was closed passes in both. Tests in this program do assert on that number directly, and one helper subtracts an earlier value from it, so the weakness reaches real checks.

What I want is for the watcher to note what the dialog held at the moment it first met it. With the new lines the "Error" case still gives Closed equal to 1, but Shown has one entry whose Title is "Error" and whose Texts include "Disk full" and the caption of the button. The "Done" case gives an entry with that title instead, so a test can tell the two apart.

One alternative is already at hand: a test can set Answer to a function that inspects the form, stores what it finds and returns false, so that the dialog is still closed. That works, but each test would need its own collector and would have to clear Answer afterwards. It would also be asked again for the same form if the dialog is slow to close, and so would need its own duplicate check. The watcher already has that check, so the record belongs there.

Another option is to make `seen` public and let tests read the forms. I don't want that, because by the time a test looks, the form has been closed and probably disposed, and an Answer may have altered its controls. A small ShownDialog object holding plain strings, taken at first sight and before Answer or Close runs, gives a stable picture.

For the lookup I turn `seen` into a dictionary from form to record. The tick needs the record again on a later meeting, since Answer can decline a dialog on one tick and take it on the next, and the record should then say so. A second list, `shown`, keeps the order in which dialogs appeared, which a dictionary does not promise. Both are filled in the same branch that raises Closed, so under the watcher's own work the number and the records move together.

The answered flag needs some care. The present condition closes the form when Answer is null or returns false. I turn it round: when Answer is set and returns true the record is marked, otherwise the form is closed. The truth table is the same and Answer is still called exactly once per form per tick. Once marked, Answered stays true even if a later tick closes the dialog, and the comment on the field says it that way.

Closed carries no description today, and its name is slightly misleading, because a dialog left to Answer is counted as well. I don't rename it or change what it counts, since tests rely on it. A short comment saying that answered dialogs are included is enough, and it matters more now that the records distinguish the two outcomes.

The texts come from walking the dialog's child controls, nested panels included, and taking each visible control's non-empty text. Hidden controls are skipped because a label that the user never sees is not something the dialog showed. The controls come in the order of the Controls collection, which need not be reading order, so a test should ask whether a text is present and not at which index. Says does that for the title and the texts together, with an ordinary case-sensitive Contains.

There is a limit to admit openly: a dialog that paints its message itself has no control holding that message. Whether the message boxes in this test environment do so still has to be checked. If they do, their title and any button captions that are real controls remain available, which is already more than a count, and the comment on Texts states the limit so that nobody reads an absent message as proof that it was not shown.

Shown returns a fresh array each time. Watch empties the records together with the count, and showing a new wizard window probably calls Watch, so a live view would go blank under a test that opens a second window. With a copy, a test can take the array from the first window and compare it afterwards. A second Watch therefore starts from zero dialogs and zero records.

Some dialogs appear only after background work finishes, so a test also needs to wait for one by its text. WaitFor builds on PumpUntil, which runs events until a condition holds or the time is up, and then returns the first matching record, or null if there is none. A dialog that was met before the call also counts, which suits code that shows its message synchronously inside a button handler. A test interested only in a later dialog should call Watch first.

Describe is meant for the message of a failing assertion. For the example above it gives a line that starts with closed "Error": followed by the texts joined with bars, and for no dialogs at all it says "no dialog". Without it, a mismatch between expected and actual counts would still send someone back to a debugger to learn which window was in the way. ShownSaying complements it by returning every matching record, so a test can also assert that a given error appeared exactly once, or never.

Nothing that tests use today changes its signature: Watch, Answer, Closed and PumpUntil keep their names and types. The collection types now come through an import of System.Collections.Generic, since the new class and the fields both need them, and that lets the `seen` declaration drop its fully qualified name.

For tests of the watcher itself, I would show a small form with a title, a visible label, a hidden label and a button, and check that Title and the visible texts are recorded and the hidden one is not. A second case should set Answer to press the button and return true, then check that Answered is true while Closed still rises by one. A third should let Answer decline a dialog on its first meeting, to pin that the dialog is closed, unmarked, and recorded only once even when a later tick meets it again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -99,23 +100,79 @@
     }
 
     /// <summary>
-    /// Closes the message boxes the code shows (as a user pressing OK would) and counts them.
+    /// What a dialog showed when Dialogs first met it, and how it was left.
+    /// </summary>
+    internal class ShownDialog
+    {
+        /// <summary>The text of the dialog's title bar.</summary>
+        public readonly string Title;
+
+        /// <summary>
+        /// The texts of the controls visible in the dialog, its buttons included, in no promised order.
+        /// A text the dialog paints itself is not among them.
+        /// </summary>
+        public readonly string[] Texts;
+
+        /// <summary>True once Dialogs.Answer has taken the dialog, false when it was only closed.</summary>
+        public bool Answered;
+
+        public ShownDialog(Form form)
+        {
+            List<string> texts = new List<string>();
+            collectTexts(form, texts);
+            this.Title = form.Text;
+            this.Texts = texts.ToArray();
+        }
+
+        /// <summary>Tells whether the title or one of the texts holds the given part.</summary>
+        public bool Says(string part)
+        {
+            return this.Title.Contains(part) || Array.Exists(this.Texts, text => text.Contains(part));
+        }
+
+        private static void collectTexts(Control parent, List<string> texts)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                // what is hidden was not shown to the user, nor was anything inside it
+                if (child.Visible)
+                {
+                    if (!string.IsNullOrEmpty(child.Text))
+                    {
+                        texts.Add(child.Text);
+                    }
+                    collectTexts(child, texts);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes the message boxes the code shows (as a user pressing OK would), counts them and
+    /// records what they showed.
     /// </summary>
     internal static class Dialogs
     {
+        /// <summary>The number of dialogs met since the last Watch, those left to Answer included.</summary>
         public static int Closed;
+
+        /// <summary>The dialogs met since the last Watch, in the order they appeared (a copy that later dialogs do not change).</summary>
+        public static ShownDialog[] Shown { get { return shown.ToArray(); } }
 
         /// <summary>When set, a dialog it answers (returns true for) is left to that answer instead of closed.</summary>
         public static Func<Form, bool> Answer;
 
         private static System.Windows.Forms.Timer timer;
 
-        private static readonly System.Collections.Generic.List<Form> seen = new System.Collections.Generic.List<Form>();
+        private static readonly Dictionary<Form, ShownDialog> seen = new Dictionary<Form, ShownDialog>();
+
+        private static readonly List<ShownDialog> shown = new List<ShownDialog>();
 
         public static void Watch()
         {
             Closed = 0;
             seen.Clear();
+            shown.Clear();
             if (timer == null)
             {
                 timer = new System.Windows.Forms.Timer();
@@ -127,13 +184,20 @@
                         Form form = Application.OpenForms[i];
                         if (form.Modal)
                         {
-                            // a dialog slow to close is met again by the next tick: counted once
-                            if (!seen.Contains(form))
+                            // a dialog slow to close is met again by the next tick: recorded and counted once
+                            ShownDialog dialog;
+                            if (!seen.TryGetValue(form, out dialog))
                             {
-                                seen.Add(form);
+                                dialog = new ShownDialog(form);
+                                seen.Add(form, dialog);
+                                shown.Add(dialog);
                                 Closed++;
                             }
-                            if (Answer == null || !Answer(form))
+                            if (Answer != null && Answer(form))
+                            {
+                                dialog.Answered = true;
+                            }
+                            else
                             {
                                 form.Close();
                             }
@@ -144,6 +208,33 @@
             }
         }
 
+        /// <summary>The dialogs met since the last Watch whose title or texts hold the given part.</summary>
+        public static ShownDialog[] ShownSaying(string part)
+        {
+            return shown.FindAll(dialog => dialog.Says(part)).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the window's events until a dialog holding the given part was met since the last Watch,
+        /// and returns the first such dialog, or null when the time is up without one.
+        /// </summary>
+        public static ShownDialog WaitFor(string part, int seconds)
+        {
+            PumpUntil(() => shown.Exists(dialog => dialog.Says(part)), seconds);
+            return shown.Find(dialog => dialog.Says(part));
+        }
+
+        /// <summary>One line for each dialog met since the last Watch, for the message of a failed check.</summary>
+        public static string Describe()
+        {
+            if (shown.Count == 0)
+            {
+                return "no dialog";
+            }
+            return string.Join(Environment.NewLine, shown.ConvertAll(dialog =>
+                (dialog.Answered ? "answered" : "closed") + " \"" + dialog.Title + "\": " + string.Join(" | ", dialog.Texts)).ToArray());
+        }
+
         /// <summary>Runs the window's events until done() holds or the time is up.</summary>
         public static bool PumpUntil(Func<bool> done, int seconds)
         {
